Previewing a worthless hand while the score is still zero fails, because the scoreboard looks for a peg hole that does not exist. A total below one should show no preview target, and pegs asked to show such a total should go back to the start, so an empty hand cannot break the board.

Holes are zero-based, so a total of 1 sits on index 0 and a total of 0 has no hole at all. showPreviewScore caps the total at maxPegs from above but puts no floor under it before subtracting one. With currentScore 0 and newScore 0, score becomes -1, an index no hole array has, so the position lookup throws an out-of-range exception. The caller passes the hand summary's score, and a cribbage hand can be worth nothing, so an early worthless hand is enough to get there.

animatePegs has the same arithmetic. If currentScore is 0, or a fraction such as 0.4 that rounds to 0, scorePeg is -1. By then the colours have started fading, leadPeg has flipped and the sibling order has changed, so a failure after that leaves the board half updated. This path is probably rarer, since scores normally rise in whole points, but the missing lower bound is the same, and I want both places to treat a total without a hole alike.

I could clamp the index to 0, but that would mark the first hole for a player who has no points, which is a wrong answer rather than a missing one. In the preview I hide pegTarget and return. That also clears a target left over from an earlier preview. In animatePegs I work out scorePeg first and, when it is negative, hand over to resetPegs and stop, so neither the colours nor leadPeg are touched by a move that never happens. Moving the calculation up does not alter its value, because nothing ahead of it yields or writes currentScore.

Totals of 1 or more keep their index: 10 + 5 still gives 14, and 0 + 1 still gives 0. For 0 + 0 the preview now leaves the target inactive instead of failing. A test should pin down the 0 + 0 preview with the target active beforehand, the 0 + 1 preview landing on the first hole, and animatePegs at a score of 0 leaving leadPeg as it was.

@@ -73,6 +73,13 @@
 		// at the last hole. For example, 10 + 5 gives 15, which is hole index 14, and any total
 		// above maxPegs lands on index maxPegs - 1.
 		int score = Mathf.Min(maxPegs, Mathf.RoundToInt(currentScore + newScore)) - 1;
+		// A total below 1 has no hole on the board, so there is nothing to mark. Any target left
+		// from an earlier preview is hidden.
+		if (score < 0) {
+			pegTarget.Deactivate();
+			return;
+		}
+
 		Vector3 pos;
 		// Board choice by threshold: maxPegs of 121 or more uses the 121 holes, 101 to 120 the 101
 		// holes, and anything lower the 71 holes. resetPegs and moveAlongPath repeat the same
@@ -664,15 +671,20 @@
 	/// The old lead peg fades to the trail color, and leadPeg flips with &amp; 1 (0 becomes 1, 1
 	/// becomes 0). The other peg then takes the lead color and moves to the last sibling so it
 	/// draws on top. It then jumps from its own previous hole past the other peg to the current
-	/// score's hole, for example a score of 121 on the 121 board gives hole 120.
+	/// score's hole, for example a score of 121 on the 121 board gives hole 120. A score that
+	/// rounds to less than 1 has no hole, so none of this happens and the pegs are reset instead.
 	/// </summary>
 	private IEnumerator animatePegs() {
+		int scorePeg = Mathf.Min(maxPegs, Mathf.RoundToInt(currentScore)) - 1;
+		if (scorePeg < 0) {
+			yield return resetPegs();
+			yield break;
+		}
+
 		StartCoroutine(Anims.color(pegImages[leadPeg], pegColorLead, pegColorTrail, 0.2f, 0f, Anims.Modes.EaseInOut));
 		leadPeg = (leadPeg + 1) & 1;
 		StartCoroutine(Anims.color(pegImages[leadPeg], pegColorTrail, pegColorLead, 0.2f, 0f, Anims.Modes.EaseInOut));
 		pegs[leadPeg].transform.SetAsLastSibling();
-
-		int scorePeg = Mathf.Min(maxPegs, Mathf.RoundToInt(currentScore)) - 1;
 
 		Transform tf = pegs[leadPeg].transform;
 		int startPeg = pegScores[leadPeg];
